Whoever takes the author ID or active media notification from SystemInformation holds that place until the whole object is disposed. There is no way to stop listening earlier, and because only one handler is kept, any later subscriber is silently ignored for as long as the object lives. A subscriber should be able to withdraw its own handler for either notification, learn whether it was really removed, and leave the place free for another. It must not be able to remove someone else's handler, and withdrawing while a notification arrives must be safe. Existing subscribers should notice no difference.

Each of the two notifications has a single stored handler. The subscribe methods take a function only while keepAuthorIDChangeNotify or keepActiveMediaChangeNotify is null, and their comments say that later calls are ignored until Dispose clears the stored one. So the first subscriber owns the place for the life of the object. If it loses interest sooner, it goes on being called, and nobody else can take over.

Take two handlers, A and B, and the author ID notification. Today A subscribes and is stored; B subscribes, the field is not null, and nothing happens. Every author ID change goes to A, and A has no means of stepping aside short of disposing the object. With the new behaviour A withdraws and gets true, the field is null again, B subscribes and is stored, and the next change reaches B only. If B tries to withdraw while A is still held, it gets false and A stays attached.

One alternative is to let any number of handlers attach. That would alter what a second subscription means: a call that is ignored today would begin to deliver. The rule of one handler per notification is stated in the class comment and enforced in both subscribe methods, so I treat it as intended. Letting a new subscription replace the old one is worse, since the first subscriber would lose its notifications without being told. Giving the owner a way to leave keeps the rule and fixes the awkward part.

The withdrawing methods take the function that was attached and do nothing unless it equals the stored one. That check is what stops one party from detaching another. Delegates compare by target and method rather than by reference, which matters here: the device class passes this.OnChangeAuthorID and this.OnChangeActiveMedia as plain method groups, and each such conversion may produce a new delegate object. Passing the same method of the same object again will still match, so a subscriber need not keep the delegate it first handed over.

Null needs a little care. If nothing is stored and the caller passes null, a bare inequality test would find the two equal and report a removal that never took place. I therefore test the stored field for null first and return false. If a handler is stored and null is passed, the inequality holds and the answer is again false. True then always means that a real handler was attached and has just been removed.

The detaching itself goes to the parameterless method of the same name, so the event and the stored field are cleared together in one place and cannot drift apart. I use the same name with a parameter because it pairs naturally with the subscribe method. The new methods are internal, as the subscribe methods are, so nothing is added for code outside the assembly.

Raising the notification also has to change. OnChangeAuthorID and OnChangeActiveMedia test the event for null and then read it a second time to call it. If the handler is withdrawn on another thread between those two reads, the call fails on a null reference. The device notifications probably can arrive on a thread other than the one that withdraws, and withdrawal is now an ordinary thing to do while the device is live. Reading the event once into a local variable closes that gap. A handler that withdraws itself from inside its own callback is fine too, because the delegate being invoked is not altered by the removal.

That leaves one consequence worth writing down: a notification already under way when the handler is withdrawn may still reach it once. Preventing that would take a lock held across the callback, which invites deadlocks for little benefit. I note it in the comment beside the local copy. Changes that occur while no handler is attached are still dropped, not saved for the next subscriber, and this object remains the sender of whatever is raised.

Several comments would become untrue if left alone. The class comment should mention withdrawal, the note in Dispose should speak of remaining handlers, and both subscribe comments should stop naming Dispose as the only thing that frees the place. The comment on the null check in OnChangeAuthorID needs the same correction. The subscribe methods keep their signatures and their code, so the existing subscriptions from the device class behave as they do now.

Tests should cover both notifications alike: withdrawing the attached function returns true and stops delivery; a second withdrawal returns false; a different function or null returns false and leaves the holder receiving; and after a successful withdrawal another function can attach and is called. One more case should pass a freshly converted method group for the same method, since that is how real callers will use it. A handler that withdraws itself during its own callback is also worth pinning.

@@ -3,8 +3,9 @@
  * SystemInformationSinceVer3 from the capabilities, settings and recorder information given to the
  * constructor, then subscribes to that object's author ID and active media change notifications.
  * Each notification is raised again to at most one handler held by this class, with this object as
- * the sender. ModelName is forwarded to the inner object whenever it exists. Dispose removes the
- * stored handlers and disposes the inner object; the finalizer only marks the instance disposed.
+ * the sender. That handler can be withdrawn, which leaves room for another. ModelName is forwarded
+ * to the inner object whenever it exists. Dispose removes the handlers still stored and disposes
+ * the inner object; the finalizer only marks the instance disposed.
  */
 using System;
 
@@ -76,7 +77,7 @@
 		/// </summary>
 		protected virtual void Dispose(bool isDisposing)
 		{
-			// The handlers are removed and the inner object is disposed only when Dispose() runs
+			// Remaining handlers are removed and the inner object is disposed only when Dispose() runs
 			// first; disposed is set even on the finalizer path, so any later call does nothing.
 			if (this.disposed == false)
 			{
@@ -124,8 +125,8 @@
 		private event Device.DelegateAuthorIDChangeNotify AuthorIDChangeNotify = null;
 		internal void SubscribeAuthorIDChangeNotify(DeviceOperation.Device.DelegateAuthorIDChangeNotify function)
 		{
-			// Only the first function is kept; later calls are ignored until Dispose clears the
-			// stored handler.
+			// Only the first function is kept; later calls are ignored until that function is
+			// withdrawn or Dispose clears it.
 			if (this.keepAuthorIDChangeNotify == null)
 			{
 				this.keepAuthorIDChangeNotify = function;
@@ -140,13 +141,31 @@
 				this.keepAuthorIDChangeNotify = null;
 			}
 		}
+		/// <summary>
+		/// Withdraws the function given to SubscribeAuthorIDChangeNotify, so another can be attached.
+		/// </summary>
+		/// <param name="function">The function that was attached.</param>
+		/// <returns>true if it was attached and is now removed; otherwise false.</returns>
+		internal bool UnsubscribeAuthorIDChangeNotify(DeviceOperation.Device.DelegateAuthorIDChangeNotify function)
+		{
+			// Delegates compare by target and method, so the caller may pass the method again
+			// instead of keeping the delegate. A function that is not the stored one is refused.
+			if (this.keepAuthorIDChangeNotify == null || this.keepAuthorIDChangeNotify != function)
+			{
+				return false;
+			}
+			this.UnsubscribeAuthorIDChangeNotify();
+			return true;
+		}
 		private void OnChangeAuthorID(object sender, DeviceOperation.AuthorIDChangeEventArgs e)
 		{
-			// The null check covers the time before a handler is attached and after Dispose
-			// removes it; the inner object's sender is replaced by this.
-			if (this.AuthorIDChangeNotify != null)
-			{
-				this.AuthorIDChangeNotify(this, e);
+			// The event is read once, because the handler may be withdrawn while this runs; a
+			// notification already under way can still reach it. The null check covers the time
+			// when no handler is attached; the inner object's sender is replaced by this.
+			Device.DelegateAuthorIDChangeNotify handler = this.AuthorIDChangeNotify;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
@@ -156,8 +175,8 @@
 		private event StorageDevice.DelegateChangeActiveMedia ActiveMediaChangeNotify = null;
 		internal void SubscribeActiveMediaChangeNotify(DeviceOperation.StorageDevice.DelegateChangeActiveMedia function)
 		{
-			// As with author ID changes, only the first function is attached until Dispose clears
-			// it.
+			// As with author ID changes, only the first function is attached until it is withdrawn
+			// or Dispose clears it.
 			if(this.keepActiveMediaChangeNotify == null)
 			{
 				this.keepActiveMediaChangeNotify = function;
@@ -172,11 +191,28 @@
 				this.keepActiveMediaChangeNotify = null;
 			}
 		}
+		/// <summary>
+		/// Withdraws the function given to SubscribeActiveMediaChangeNotify, so another can be attached.
+		/// </summary>
+		/// <param name="function">The function that was attached.</param>
+		/// <returns>true if it was attached and is now removed; otherwise false.</returns>
+		internal bool UnsubscribeActiveMediaChangeNotify(DeviceOperation.StorageDevice.DelegateChangeActiveMedia function)
+		{
+			// Compared by target and method, as with author ID changes.
+			if (this.keepActiveMediaChangeNotify == null || this.keepActiveMediaChangeNotify != function)
+			{
+				return false;
+			}
+			this.UnsubscribeActiveMediaChangeNotify();
+			return true;
+		}
 		private void OnChangeActiveMedia(object sender, ActiveMediaChangeEventArgs e)
 		{
-			if (this.ActiveMediaChangeNotify != null)
-			{
-				this.ActiveMediaChangeNotify(this, e);
+			// Read once, because the handler may be withdrawn while this runs.
+			StorageDevice.DelegateChangeActiveMedia handler = this.ActiveMediaChangeNotify;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
